A .far file opened read-only is not protected the way callers would expect. The context still accepts added, changed and deleted entities. The write is only refused deep inside SQLite with a generic "readonly database" error, which says nothing about which file or which changes were involved. The connection string is also built by pasting the raw path into text, so a path containing ';' or '=' cannot be opened correctly in either mode.

Saving real changes through a read-only context should fail early, with a clear message that names the file and the pending changes. Saving with nothing pending should keep working as it does now. Any valid file path should open.

The context decides its open mode in one place. `OnConfiguring` interpolates `FilePath` into a connection string of the form `Data Source=...;Pooling=False;Mode=...`, and the mode is `ReadOnly` or `ReadWriteCreate` depending on the constructor flag. That flag is exposed as `ReadOnly`, and other code reads it: the schema upgrade path decides whether it is `writable` from `!ctx.ReadOnly`. Beyond choosing the SQLite mode, nothing in the context acts on the flag. `SaveChanges` behaves the same for both kinds of context.

The first consequence is that a read-only context tracks and accepts changes without complaint. Suppose a service adds an `AuditLog` row or updates an `Asset` on a context that was opened read-only. EF Core builds the INSERT or UPDATE, opens a transaction and sends the command. SQLite then answers with error 8, "attempt to write a readonly database", and EF wraps it in a `DbUpdateException`. The message carries no file path and no hint of what was being saved. To the person reading it, it looks like a disk or permission problem rather than a file opened in the wrong mode.

The second consequence comes from building the connection string by hand. A path such as `D:\books;2024\plant.far` is split at the semicolon. The data source becomes `D:\books`, and `2024\plant.far` is taken as an unknown keyword, so opening fails. A path containing `=` has the same kind of trouble. Microsoft.Data.Sqlite already ships `SqliteConnectionStringBuilder`, which quotes values properly and has typed `Pooling` and `Mode` properties. EF Core's SQLite provider depends on that package, so using it only needs a `using Microsoft.Data.Sqlite;`. The behaviour stays the same: pooling off, `SqliteOpenMode.ReadOnly` or `SqliteOpenMode.ReadWriteCreate`. The builder emits the keys in its own order, which SQLite does not care about, and nothing stores the connection string.

For enforcement I override only `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` on `DbContext` forward to these two, so every save path is covered without four near-identical overrides. Both call one private check before delegating to the base implementation. When the context is writable, the check returns at once, so writable contexts behave exactly as before.

I considered rejecting every save on a read-only context outright. That would change current behaviour, though. When nothing is pending, EF returns 0 without issuing a write, and SQLite in read-only mode is perfectly happy with that. Code that calls `SaveChanges` defensively after read-only work would suddenly throw. So the check asks the change tracker for entries in the `Added`, `Modified` or `Deleted` state and throws only if there are any. `ChangeTracker.Entries()` runs change detection first when auto-detection is on, so a property edited on a tracked entity counts as pending even before EF has noticed it elsewhere.

I also considered switching read-only contexts to no-tracking queries, since tracked entities there can never be saved. That would change what callers get back, such as identity resolution and navigation fix-up across queries. It goes beyond what the task asks, so query behaviour stays as it is.

The message should tell someone exactly what went wrong. It names the file in quotes, then groups the pending entries by CLR type name and state with a count, and ends by advising to reopen with write access. Take a read-only context on `C:\books\2024.far` with one new `AuditLog` and two modified `Asset` rows. Today that produces a `DbUpdateException` around SQLite error 8. With the check, it produces an `InvalidOperationException` reading "'C:\books\2024.far' is open read-only; cannot save AuditLog Added x1, Asset Modified x2. Reopen the file with write access." The order of the groups follows the tracker's enumeration, which is fine for a diagnostic. Because the exception is thrown before the base call, nothing is accepted or reset. The entities keep their states, so a caller can inspect or detach them.

The async override throws synchronously instead of returning a faulted task. An awaiting caller sees the same exception either way. Code that starts the task without awaiting it would get the exception one step earlier, which is harmless for a programming error like this one. Bulk operations that skip the change tracker, and raw SQL, still reach SQLite and still fail there with the driver's own error. Catching them would mean inspecting SQL text, which is fragile and not worth doing. The connection mode remains the real safeguard, and the new check only improves the message for the normal save path.

Some comments need updating to stay true. The class summary should mention the read-only guarantee. `ReadOnly` gets a short doc comment, since other code branches on it. The constructor's `filePath` documentation says a missing file is created, which does not hold in read-only mode, so I add a `readOnly` parameter note saying the file must exist and nothing can be saved through that context. The comment in `OnConfiguring` also says why the builder is used.

Tests should pin down four things. On a temp file opened read-only, adding an entity and calling `SaveChanges` throws `InvalidOperationException`, and the message contains the path and the entity type name. `SaveChanges` with nothing pending returns 0 without throwing. The async variant throws the same exception. A writable context on a path containing a semicolon can create the file, save a `CompanyProfile` and read it back through a second context on the same path. The existing service and import tests use writable contexts, so they should be unaffected.

@@ -1,19 +1,26 @@
 using FAR.Core.Domain;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 namespace FAR.Core.Data;
 
 /// <summary>
 /// EF Core context for a .far file (SQLite). One context = one open .far file.
+/// A context opened read-only refuses to save pending changes with an InvalidOperationException
+/// that names the file and the changes, instead of failing inside SQLite.
 /// </summary>
 public class FarDbContext : DbContext
 {
     private readonly bool _readOnly;
 
     public string FilePath { get; }
+    /// <summary>True when the file was opened without write access; saving pending changes then throws.</summary>
     public bool ReadOnly => _readOnly;
 
-    /// <param name="filePath">Open an existing .far file, or create a new one at this path if it doesn't exist.</param>
+    /// <param name="filePath">Open an existing .far file, or create a new one at this path if it doesn't exist.
+    /// Any path is accepted, including ones containing characters such as ';' or '='.</param>
+    /// <param name="readOnly">Open an existing file without write access. The file must exist; nothing in it
+    /// can be saved through this context.</param>
     public FarDbContext(string filePath, bool readOnly = false)
     {
         FilePath = filePath;
@@ -33,8 +40,46 @@
     protected override void OnConfiguring(DbContextOptionsBuilder options)
     {
         // Pooling=False → each context gets its own connection; ReadOnly when opened read-only,
-        // otherwise ReadWriteCreate.
-        options.UseSqlite($"Data Source={FilePath};Pooling=False;Mode={(_readOnly ? "ReadOnly" : "ReadWriteCreate")}");
+        // otherwise ReadWriteCreate. The builder quotes the path, so ';' or '=' in it cannot break
+        // the connection string.
+        var connection = new SqliteConnectionStringBuilder
+        {
+            DataSource = FilePath,
+            Pooling = false,
+            Mode = _readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
+        };
+        options.UseSqlite(connection.ToString());
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnlyWithChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnlyWithChanges();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// A read-only context may still be saved with nothing pending (a no-op), but any added,
+    /// modified or deleted entity is rejected before SQLite is asked to write.
+    /// </summary>
+    private void ThrowIfReadOnlyWithChanges()
+    {
+        if (!_readOnly) return;
+
+        var pending = ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .GroupBy(e => (Type: e.Metadata.ClrType.Name, e.State))
+            .Select(g => $"{g.Key.Type} {g.Key.State} x{g.Count()}")
+            .ToList();
+        if (pending.Count == 0) return;
+
+        throw new InvalidOperationException(
+            $"'{FilePath}' is open read-only; cannot save {string.Join(", ", pending)}. Reopen the file with write access.");
     }
 
     protected override void OnModelCreating(ModelBuilder b)
